Starting a task session, or starting the rollback of an interrupted one, cannot be called off. If the scheduler is shutting down while the session row is being saved or the session is being put together, the start still goes through. We want callers to be able to cancel either operation with a standard cancellation token up to the moment the session is told to start. A new start that is cancelled must leave no queued row behind. Any start or rollback that throws must also release the scope built for it. Callers that pass no token keep working unchanged.

StartNew does three things in a row: it saves an InQueue row, builds a child scope for the session, and awaits StartAsync on the resolved SchedulerSession. FinaliseInterrupted does the last two with an existing row and awaits StartRollbackAsync. Neither takes any signal from the caller, so a caller that changes its mind has to wait for the session to start and deal with it afterwards. The row is written through a context opened with DbPriority.Low, so that first step can plausibly be the slow one on a busy database.

The useful window for cancelling is everything before the session is told to start. After that the session is running or rolling back, and stopping it is a different matter that belongs to the session. So I want an optional CancellationToken as the last parameter of both public methods, with the rule that it counts only until StartAsync or StartRollbackAsync is called. Passing it into those calls would need to be checked against SchedulerSession and would blur that rule, so I leave them as they are.

StartNew already has most of the cleanup I need. Its catch takes any exception, calls TryRemoveFailedStart with the session and rethrows. If cancellation shows up as an OperationCanceledException thrown inside that try, the queued row goes away by the same route as for any other failed start. That is a good reason to throw and not to return some empty result: a tuple with nulls would force every caller to check for it, and the row would need a second removal path.

The obvious move would be to hand the token to SaveChangesAsync. I decide against it. If the save is cancelled at a bad moment, the database may already have accepted the insert while the entity has not yet received its generated Id. The cleanup has only that Id to go by, so it would find nothing, and an InQueue row would stay for a session that never existed. Letting the save finish costs a short wait and keeps the Id reliable. I put this in a comment next to the save, because otherwise someone will add the token there later as an apparent oversight.

That means explicit checks between the steps. One goes at the top of the try in StartNew, before the context is opened, so a token that is already cancelled never reaches the database. At that point session is still null, and the comment above its declaration already says that cleanup then does nothing. The next check comes after the save and before the scope is built. The last one comes after SchedulerSession has been resolved, directly before the start call, since resolving constructs the session and whatever it depends on.

That last check brings up something the present code leaves open. The scope reaches the caller only through the returned tuple, and the header comment makes the caller responsible for disposing it. When Resolve or StartAsync throws today, there is no tuple, so nobody holds the scope and nobody disposes it. The same holds for StartRollbackAsync in FinaliseInterrupted. Cancelling after the scope exists would add one more way to lose it, so the scope has to be disposed on the throwing path. I do this for every exception there, not only for cancellation, because the ownership argument is the same in each case.

Both public methods then need the same sequence: check, build, resolve, check, start, and dispose on failure. I put it in one private method, StartInScope, with a flag that picks StartRollbackAsync or StartAsync. Writing the try and catch twice would also work, but the two copies could drift apart, and the order of the checks is exactly what must stay the same. A delegate for the start call would serve as well; with only two variants a boolean with a named argument reads more plainly to me.

Disposing can itself throw, and that must not hide the reason the start failed. TryDisposeScope therefore swallows errors from Dispose, which is the approach the row cleanup takes in this class. In StartNew the order becomes: scope disposed inside StartInScope, then the exception reaches the outer catch, then the row is removed. The removal gets only the session entity and needs nothing from the disposed scope. It also gets no token, because it has to run precisely when the token is cancelled.

Take a start for the task with Id 7 where the caller wants to stop while the save is in progress, and say the row receives Id 41. Under the present lines nothing can carry that wish: the scope is built, StartAsync runs, and the caller gets a started session. Under the new lines the save completes, the first check in StartInScope throws OperationCanceledException before any scope exists, the catch passes the session with Id 41 to TryRemoveFailedStart, and the exception goes on to the caller.

As a second case, let StartAsync throw an InvalidOperationException with no token passed. Today the row is cleaned up and that exception comes out, but the child scope is left undisposed. With the new lines the caller sees the same InvalidOperationException and the row goes the same way, and the scope is disposed first. That is the one difference a caller without a token gets, and it touches only an object that caller never received.

FinaliseInterrupted differs in one respect that I want to keep. It creates no row, so it must not delete one either. When it is cancelled, it throws and releases the scope if one was built, and this class leaves the interrupted session's row alone. The session can then presumably be finalised later, although how such rows are picked up again still has to be checked in the scheduler.

One risk needs a look: a StartAsync that throws after it has already set off work in the background, with that work still using services from the scope. Disposing would pull those services away. I accept this because StartNew removes the session's row in that situation anyway, so such work has already lost its footing. Whether SchedulerSession can behave like that is still worth confirming.

As for compatibility, both ScheduleTask and Scheduler construct the factory with just a lifetime scope, and the constructor does not change. The new parameter comes last and defaults to a token that can never be cancelled, so existing argument lists still bind and every check passes straight through. The header comment has to say that a throwing call disposes its own scope, since it currently speaks only of the caller doing so.

Tests should pin the window down. A token cancelled before StartNew gives an OperationCanceledException and no row. One cancelled during the save gives the same exception, no remaining row and no call to StartAsync. One cancelled while SchedulerSession is being resolved must also leave a disposed scope. A start that fails by itself has to surface its own exception even when disposing the scope throws too. For FinaliseInterrupted, cancellation must leave the existing row in place and never reach StartRollbackAsync. Finally, cancelling after a successful return must leave the returned scope usable.

@@ -3,9 +3,12 @@
  * TaskSession row, a per-session logger and a task-type-keyed IScheduleTaskInstance. StartNew
  * first saves a new InQueue session row, then builds the scope and starts the session; on any
  * failure it deletes that row and rethrows. FinaliseInterrupted reuses an existing row and starts
- * a rollback instead. Both return the scope, which the caller must dispose.
+ * a rollback instead. Both return the scope, which the caller must dispose. Both can be cancelled
+ * until the session is told to start. A call that throws disposes the scope itself, because the
+ * caller never receives it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using Microsoft.EntityFrameworkCore;
@@ -29,13 +32,19 @@
         _lifetimeScope = lifetimeScope;
     }
 
-    public async Task<(SchedulerSession scheduleSession, ILifetimeScope taskScope)> StartNew(IScheduleTask taskContext, int? parentSessionId = null, bool manualRun = false)
+    // The token abandons a start that is still being prepared: the call then throws an
+    // OperationCanceledException, and the new row and the scope are cleaned up as after any other
+    // failure. Once the session has been told to start, the token has no effect.
+    public async Task<(SchedulerSession scheduleSession, ILifetimeScope taskScope)> StartNew(IScheduleTask taskContext, int? parentSessionId = null, bool manualRun = false, CancellationToken cancellationToken = default)
     {
         // Declared outside the try so the catch can clean up; it stays null if the failure comes
         // before the entity is created, and then cleanup does nothing.
         TaskSession session = null;
         try
         {
+            // A start that is cancelled this early never reaches the database.
+            cancellationToken.ThrowIfCancellationRequested();
+
             await using (var context = new ReporterDbContext(DbPriority.Low))
             {
                 session = new TaskSession
@@ -50,18 +59,19 @@
                 await context.TaskSessions.AddAsync(session);
                 // Saving first gives the row the Id that the session logger name and the scope
                 // registration use.
+                // The token is deliberately not passed to the save. A save cancelled midway could
+                // leave the row in the table while session.Id is still unset, and the cleanup,
+                // which looks the row up by that Id, would miss it.
                 await context.SaveChangesAsync();
             }
 
-            var taskScope = CreateScope(taskContext, session);
-            var scheduleSession = taskScope.Resolve<SchedulerSession>();
-            await scheduleSession.StartAsync();
-            return (scheduleSession, taskScope);
+            return await StartInScope(taskContext, session, rollback: false, cancellationToken);
         }
         catch (Exception)
         {
             // The row is removed before the original exception is rethrown, so no InQueue row is
-            // left behind by a start that never ran.
+            // left behind by a start that never ran. A cancelled start comes through here as well,
+            // so the removal itself must not depend on the token.
             await TryRemoveFailedStart(session);
             throw;
         }
@@ -92,13 +102,55 @@
         }
     }
 
-    public async Task<(SchedulerSession scheduleSession, ILifetimeScope taskScope)> FinaliseInterrupted(IScheduleTask taskContext, TaskSession session)
+    // The token works as in StartNew, up to the moment the rollback is started.
+    public async Task<(SchedulerSession scheduleSession, ILifetimeScope taskScope)> FinaliseInterrupted(IScheduleTask taskContext, TaskSession session, CancellationToken cancellationToken = default)
     {
-        // No new row is created; the interrupted session's existing row drives the rollback.
+        // No new row is created; the interrupted session's existing row drives the rollback. For
+        // the same reason no row is removed when the call fails or is cancelled.
+        return await StartInScope(taskContext, session, rollback: true, cancellationToken);
+    }
+
+    private async Task<(SchedulerSession scheduleSession, ILifetimeScope taskScope)> StartInScope(IScheduleTask taskContext, TaskSession session, bool rollback, CancellationToken cancellationToken)
+    {
+        // Cancellation may have been requested while the row was being saved. Checking here avoids
+        // building a scope that would be thrown away at once.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var taskScope = CreateScope(taskContext, session);
-        var scheduleSession = taskScope.Resolve<SchedulerSession>();
-        await scheduleSession.StartRollbackAsync();
-        return (scheduleSession, taskScope);
+        try
+        {
+            var scheduleSession = taskScope.Resolve<SchedulerSession>();
+
+            // The last point at which the call can be abandoned; from here on the session is
+            // started and the token is no longer looked at.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (rollback)
+                await scheduleSession.StartRollbackAsync();
+            else
+                await scheduleSession.StartAsync();
+
+            return (scheduleSession, taskScope);
+        }
+        catch (Exception)
+        {
+            // The caller gets the scope only through the return value, so after a failure nobody
+            // else can dispose it.
+            TryDisposeScope(taskScope);
+            throw;
+        }
+    }
+
+    private static void TryDisposeScope(ILifetimeScope taskScope)
+    {
+        try
+        {
+            taskScope.Dispose();
+        }
+        catch (Exception)
+        {
+            // ignored, so that it cannot replace the exception being rethrown
+        }
     }
 
     private ILifetimeScope CreateScope(IScheduleTask taskContext, TaskSession session)
